Each of the four filters on the ACD inspector search request (agent, queue, agent group and date) is a bool flag plus a string, and callers have to set both by hand. If they set only the string, the request carries a filter that is marked as off. If they set only the flag, it carries an active filter with no text. Callers should be able to set a filter in one step so that flag and string agree, and to switch all four filters off at once. The existing properties must keep behaving exactly as they do now.

The request describes each filter with two independent members: a bool such as FilterAgent and a string such as AgentFilter. Each property reads and writes only its own field, so nothing connects the two. The comment above the filter fields already admits this, because it says that a string can be set while its flag stays false. That is accurate documentation of an awkward interface, and callers get no help in avoiding the trap.

A concrete case shows the problem. A caller creates a request and assigns "smith" to AgentFilter, and nothing else. The setter stores "smith" in m_Agentfilter, while m_Filteragent keeps its default of false. The request now says that the agent filter is off and also carries text for it. Whatever runs the search probably looks at the flag first, in which case the search comes back unfiltered with no error. The opposite slip, FilterAgent set to true with AgentFilter still null, is equally easy to make and leaves an active filter without text.

The obvious place to fix this would be the string setters: assigning AgentFilter could also switch FilterAgent on. I decide against that, because it changes what existing assignments do. A caller may legitimately store a string while keeping the filter off, for example to remember what a user typed next to an unticked box. This type is also a message, so it is probably rebuilt by a serializer that goes through the same setters. A message with FilterAgent false and AgentFilter "smith" could then arrive with the flag turned to true, merely because the string was assigned after the flag.

Deriving the flag from the string and dropping its field is worse still. FilterAgent has a public setter, and that setter would either have to vanish or silently ignore its value. Both would break callers that assign the two members today. The flag also belongs to the message itself, so I want it to remain an ordinary stored value.

So I add one method for each filter next to its pair of properties: SetAgentFilter, SetQueueFilter, SetAgentGroupFilter and SetDateFilter. Each takes the filter string, stores it in the string field and computes the flag from it. Methods suit this better than new writable properties, because XML serialization of a class covers its public fields and properties and ignores methods. The serialized shape of the request therefore stays as it is, and a receiver needs no change to understand a request that was filled in this way.

The rule for the flag is !string.IsNullOrEmpty(filter). With SetAgentFilter("smith"), AgentFilter is "smith" and FilterAgent is true, where the single property assignment leaves FilterAgent false. With SetAgentFilter(null) on the same request, AgentFilter becomes null and FilterAgent goes back to false. The second call matters as much as the first, since a method that could only switch a filter on would leave a stale flag behind when the text is removed.

An empty string also gives false, which fits a caller passing the content of a text box straight through. The string itself is stored as given, so an empty string stays empty and is not turned into null. White space counts as text and switches the filter on. I do not trim it, because this class does not know how the search matches its filter strings, and changing the caller's text here would be a guess. The method comments state this rule, so that nobody has to work it out from the expression. A caller who really wants an active filter with an empty string can still use the two properties.

The date filter follows the same rule, because DateFilter is a string like the other three. I do not parse it or check its form. The expected format is not stated next to the property, and rejecting a value here could refuse something the search accepts. It is also separate from the days to search that the header comment mentions, and SetDateFilter touches only m_Datefilter and m_Filterdate.

Switching everything off currently takes up to eight assignments, and forgetting one leaves exactly the kind of mismatch described above. ClearFilters does it in one call by passing null to each of the four new methods. Going through them keeps the off state defined in one way: flag false and string null. That matches the filter fields of a newly constructed request, assuming nobody has set them since. It leaves the media servers, the days and the record limit alone, because those are not filters, and the method comment says so.

Two comments need attention. The header says that all members are fields behind properties with no checks, which remains true of the properties but no longer describes the whole class, so it should mention the new methods. The comment on the filter fields should keep its warning about the separate storage and point to the methods that write both fields of a pair. The property bodies stay untouched, so existing callers get the same results as before.

A test should run each of the four methods with "smith", null, an empty string and a single space, and check both the flag and the string after each call. It should also confirm that setting one filter leaves the other three pairs alone, since a field copied from the wrong pair is the likeliest mistake in four nearly identical methods. For ClearFilters, it should set all four filters first and then expect four false flags and four null strings. One last case should pin the old behaviour: assigning "smith" to AgentFilter on a new request must still leave FilterAgent false.

@@ -2,7 +2,8 @@
  * Requests the start of an ACD inspector search work item: the media servers and days to search, a
  * record limit, and four filters, each given as a bool flag plus a string. Because it derives from
  * DataProcessingRequest, it also carries ErrorOccurred and Error. All members are fields behind
- * properties, with no checks.
+ * properties, with no checks. Each filter also has a method that sets its flag and its string
+ * together, and ClearFilters switches all four filters off.
  */
 using System;
 
@@ -25,7 +26,9 @@
 		private int m_maxRecords;
 		/// <summary>
 		/// Each filter is a flag field followed by its string. The two are stored separately, so a
-		/// string can be set while its flag stays false.
+		/// string can be set through its property while its flag stays false. SetAgentFilter,
+		/// SetQueueFilter, SetAgentGroupFilter and SetDateFilter write both fields of their pair, so
+		/// that the flag is true exactly when the string has text.
 		/// </summary>
 		private bool m_Filteragent;
 		private string m_Agentfilter;
@@ -68,6 +71,18 @@
 			set { m_Agentfilter = value; }
 		}
 
+		/// <summary>
+		/// Sets AgentFilter and FilterAgent together, so that the two agree.
+		/// Null or an empty string switches the agent filter off. Any other string, white space
+		/// included, switches it on.
+		/// </summary>
+		/// <param name="filter">the agent filter string, stored as given</param>
+		public void SetAgentFilter(string filter)
+		{
+			m_Agentfilter = filter;
+			m_Filteragent = !string.IsNullOrEmpty(filter);
+		}
+
 		public bool FilterQueue
 		{
 			get { return m_Filterqueue; }
@@ -78,6 +93,18 @@
 		{
 			get { return m_Queuefilter; }
 			set { m_Queuefilter = value; }
+		}
+
+		/// <summary>
+		/// Sets QueueFilter and FilterQueue together, so that the two agree.
+		/// Null or an empty string switches the queue filter off. Any other string, white space
+		/// included, switches it on.
+		/// </summary>
+		/// <param name="filter">the queue filter string, stored as given</param>
+		public void SetQueueFilter(string filter)
+		{
+			m_Queuefilter = filter;
+			m_Filterqueue = !string.IsNullOrEmpty(filter);
 		}
 
 		public bool FilterAgentGroup
@@ -92,6 +119,18 @@
 			set { m_Agentgroupfilter = value; }
 		}
 
+		/// <summary>
+		/// Sets AgentGroupFilter and FilterAgentGroup together, so that the two agree.
+		/// Null or an empty string switches the agent group filter off. Any other string, white
+		/// space included, switches it on.
+		/// </summary>
+		/// <param name="filter">the agent group filter string, stored as given</param>
+		public void SetAgentGroupFilter(string filter)
+		{
+			m_Agentgroupfilter = filter;
+			m_Filteragentgroup = !string.IsNullOrEmpty(filter);
+		}
+
 		public bool FilterDate
 		{
 			get { return m_Filterdate; }
@@ -104,6 +143,30 @@
 			set { m_Datefilter = value; }
 		}
 
+		/// <summary>
+		/// Sets DateFilter and FilterDate together, so that the two agree.
+		/// Null or an empty string switches the date filter off. Any other string, white space
+		/// included, switches it on. The format of the date is not checked.
+		/// </summary>
+		/// <param name="filter">the date filter string, stored as given</param>
+		public void SetDateFilter(string filter)
+		{
+			m_Datefilter = filter;
+			m_Filterdate = !string.IsNullOrEmpty(filter);
+		}
+
+		/// <summary>
+		/// Switches all four filters off and sets their strings to null. The media servers, the days
+		/// to search and the record limit are left as they are.
+		/// </summary>
+		public void ClearFilters()
+		{
+			SetAgentFilter(null);
+			SetQueueFilter(null);
+			SetAgentGroupFilter(null);
+			SetDateFilter(null);
+		}
+
 
 
 }
